Once the picture has been zoomed or dragged, there is no way back to the plain view short of leaving the screen. The hardware back key does nothing here, so that means the back button and reopening. Rotating doesn't help either. The old zoom and offset carry over to the turned picture, which usually lands off-centre or cut off.

Wanted: a double tap on the picture returns it to its natural, unzoomed size, centred on the screen. Each quarter turn should also start from that same centred view. Pinching and dragging should keep working as they do now.

Right now the touch handler keeps one long-lived `matrix`, and every gesture builds on it. Down snapshots it into `savedMatrix`. Move rebuilds from that snapshot with a translate or a scale about `mid`. `CheckScale` only clamps the scale, between `minScaleR` and `MAX_SCALE`. Nothing ever resets `matrix`, so a zoom stays until the user undoes it by hand. The rotate handlers make the gap worse. They declare a local `Matrix matrix` only for the rotation, and their own summary says the pan and zoom field "stays as it was". The rotated bitmap, with width and height swapped, is drawn through a transform that was tuned for the old shape.

I want one way to return to the default view, and I want to reuse it in both places. That is a private helper. It resets `matrix` and `savedMatrix`, sets `mode` to `NONE`, clears any pending tap, runs `center()`, and only then assigns `view.ImageMatrix`. The order matters. In the touch handler the matrix is handed to the view before `center()` adds its correction, so a reset done that way would show the centring only on the next touch. Here the centred result is visible at once. I use the field `view`, which `OnCreate` fills. It is the same control the rotate handlers look up again with `FindViewById`, so calling the helper right after their `SetImageBitmap` works. `center()` needs a drawable, and at that point one is set.

For the gesture I considered a `GestureDetector`. But the file already runs its own small state machine on `MotionEventActions`, and a second listener would have to share `mode` and the matrices with it. It is simpler to detect the double tap inside the existing switch, using the platform's own thresholds from `ViewConfiguration`. Those are the static `DoubleTapTimeout`, plus `ScaledTouchSlop` and `ScaledDoubleTapSlop` from `ViewConfiguration.Get(this)`. The scaled values are density-aware, unlike a fixed pixel constant.

A tap gets recorded on Up, not on Down. That way a drag doesn't count as the first half of a double tap. Up therefore needs its own case instead of falling through with PointerUp. If `mode` is still `DRAG` and the finger has moved less than the touch slop from `start` on both axes, I store `EventTime` and `start` in `lastTapTime` and `lastTap`. Otherwise I set `lastTapTime` to zero. A pinch ends with PointerUp setting `mode` to `NONE`, so its final Up is never taken as a tap. PointerUp keeps its current behaviour and its comment.

On Down I check for a pending tap. The gap since it must be within the timeout, and the finger must be within the double-tap slop of it. If so, I call the helper and return, skipping the usual tail that assigns the matrix, calls `CheckScale` and centres. The helper has already done that work. `mode` stays `NONE`, so the second tap's Move events do nothing. Its Up then falls into the branch that clears `lastTapTime`, so a triple tap doesn't fire twice. A zero `lastTapTime` means no tap is pending, and since `EventTime` is uptime-based and positive, the `lastTapTime > 0` test is enough.

Take an example: a 600x800 picture on a 1080x1920 display, zoomed to 2x and dragged. Today a quick double tap is just two Down/Up pairs with no movement. The matrix keeps its 2x scale and offset, and `center()` only nudges it. With the new lines, the second Down resets the matrix to identity. `center()` then gives deltaX = (1080-600)/2 - 0 = 240 and deltaY = (1920-800)/2 - 0 = 560, so the picture sits at natural size in the middle. Rotating an 800x600 picture at that 2x zoom gives a 600x800 bitmap today, still drawn at 2x with the old offset. After the change it shows at 1x, centred by the same rule.

The rotate-right summary claims the field "stays as it was", which will be false afterwards, so I reword it to say that each turn resets the view. Nothing the progress-dialog methods or `OnBackPressed` do is touched, so callers using those keep their results.

A test should send Down, Up, Down on the picture within the timeout at nearly the same point, after a drag, and expect the matrix to come back with unit scale and centred offsets. It should also check that a drag followed quickly by a tap does not reset, that a pinch ending in Up does not arm a double tap, and that a rotation leaves the view centred at unit scale.

@@ -59,6 +59,13 @@
         float oldDist;
 
         /// <summary>
+        /// Time and place of the last single tap, read by the next Down to spot a double tap.
+        /// Zero means no tap is pending.
+        /// </summary>
+        long lastTapTime;
+        PointF lastTap = new PointF();
+
+        /// <summary>
         /// Wires the buttons and the touch handler. The bitmap itself is assigned later, in
         /// OnAttachedToWindow.
         /// </summary>
@@ -80,7 +87,7 @@
         /// <summary>
         /// Rotates clockwise by building a new bitmap from the whole source, so the width and
         /// height swap (800x600 becomes 600x800). The local matrix hides the pan and zoom field,
-        /// which stays as it was.
+        /// which is then reset so the turned picture starts unzoomed and centred.
         /// </summary>
         void PictureViewRotateRight (object sender, EventArgs e)
         {
@@ -92,6 +99,7 @@
             diverse.imagineLocala.Recycle();
             diverse.imagineLocala = outputBitmap;
             this.FindViewById<ScaleImageView>(Resource.Id.img_test).SetImageBitmap(diverse.imagineLocala);
+            ResetView();
         }
         /// <summary>
         /// Same as the right rotation, but -90 degrees turns the image counter-clockwise.
@@ -104,6 +112,7 @@
             diverse.imagineLocala.Recycle();
             diverse.imagineLocala = outputBitmap;
             this.FindViewById<ScaleImageView>(Resource.Id.img_test).SetImageBitmap(diverse.imagineLocala);
+            ResetView();
         }
 
  
@@ -222,6 +231,20 @@
             float y = motionEvent.GetY(0) + motionEvent.GetY(1);
             return new PointF(x / 2f, y / 2f);
         }
+        /// <summary>
+        /// Drops any pan and zoom and shows the picture at its natural size, centred on the
+        /// screen. Centring runs before the matrix is handed to the view, so it shows at once.
+        /// Used by a double tap and after each rotation.
+        /// </summary>
+        void ResetView()
+        {
+            matrix.Reset();
+            savedMatrix.Reset();
+            mode = NONE;
+            lastTapTime = 0;
+            center();
+            view.ImageMatrix = matrix;
+        }
         void Img_test_Touch(object sender, View.TouchEventArgs e)
         {
             ImageView view = sender as ImageView;
@@ -230,6 +253,16 @@
             switch (e.Event.Action & MotionEventActions.Mask)
             {
                 case MotionEventActions.Down:
+                    // A second tap close to the first, within the platform's double-tap timeout,
+                    // puts the picture back to its unzoomed, centred view.
+                    if (lastTapTime > 0
+                        && e.Event.EventTime - lastTapTime <= ViewConfiguration.DoubleTapTimeout
+                        && Math.Abs(e.Event.GetX() - lastTap.X) < ViewConfiguration.Get(this).ScaledDoubleTapSlop
+                        && Math.Abs(e.Event.GetY() - lastTap.Y) < ViewConfiguration.Get(this).ScaledDoubleTapSlop)
+                    {
+                        ResetView();
+                        return;
+                    }
                     savedMatrix.Set(matrix);
                     start.Set(e.Event.GetX(), e.Event.GetY());
                     mode = DRAG;
@@ -252,6 +285,22 @@
                     break;
 
                 case MotionEventActions.Up:
+                    // A single finger that lifts close to where it went down counts as a tap and
+                    // may start a double tap. A drag or the end of a pinch does not.
+                    if (mode == DRAG
+                        && Math.Abs(e.Event.GetX() - start.X) < ViewConfiguration.Get(this).ScaledTouchSlop
+                        && Math.Abs(e.Event.GetY() - start.Y) < ViewConfiguration.Get(this).ScaledTouchSlop)
+                    {
+                        lastTapTime = e.Event.EventTime;
+                        lastTap.Set(start.X, start.Y);
+                    }
+                    else
+                    {
+                        lastTapTime = 0;
+                    }
+                    mode = NONE;
+                    break;
+
                 // Lifting any finger ends the gesture. The remaining finger doesn't drag again
                 // until a new Down.
                 case MotionEventActions.PointerUp:
